Once a show title, season or first episode has been edited by hand, emptying the field still counts as a user choice, so there is no way to hand it back to automatic detection. Clearing a field should withdraw the manual choice; typing a value should still pin it.

The change hooks for show title, season and first episode each set a planner flag (TitleLocked, SeasonLocked, FirstEpisodeManual) to true whenever the change comes from the user, that is, when _loadingIdentity is false and a planner exists. The new value is never looked at. An emptied field therefore leaves the planner believing the user has chosen something, although nothing is there to keep, and nothing in these hooks ever lowers the flag again.

I want the flag to follow the content of the field: true when there is text, false when it is null, empty or only whitespace. Take season: changing "1" to "2" sets SeasonLocked to true today and still does afterwards. Changing "2" to "" sets it to true today and will set it to false. A title of three spaces goes the same way, since it names no show. A separate reset command would also work, but it needs UI elsewhere, while clearing a field is a gesture people already try. Deriving the flag from the value also keeps each hook a single assignment, and I see no gain in a shared helper for three different properties.

The guard stays as it is, so a blank written while identity is loading neither locks nor releases anything. IdentityEdited still runs after the flag is set, so whatever it triggers meets the released state. It probably recomputes names from the planner; I still have to check whether it writes a detected value straight back into the box, because that would get in the way of someone who empties the field in order to retype it. If it does not, the first typed character simply raises the flag again. The header comment and the one in the title hook both describe edits as always locking, so they need to say what clearing does.

Tests should pin down, for each of the three fields with a planner present, that text raises the flag, that empty and whitespace-only values lower it, and that a blank assigned during loading leaves a raised flag alone.

@@ -1,9 +1,9 @@
 /*
  * Handles the change hooks that the toolkit generates for observable properties, re-raising
  * dependent computed properties and rerunning naming, identity or title-list updates. Edits to
- * show title, season and first episode mark the matching planner flag as user-set, except while
- * _loadingIdentity is true. Menu-level and output choices are saved to settings only when they
- * differ from the stored value.
+ * show title, season and first episode mark the matching planner flag as user-set, and clearing
+ * the field releases it again, except while _loadingIdentity is true. Menu-level and output
+ * choices are saved to settings only when they differ from the stored value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DVDTamer.Core;
@@ -43,10 +43,11 @@
     partial void OnShowTitleChanged(string value)
     {
         // This is skipped while _loadingIdentity is set or no planner exists, so only user edits
-        // lock the title.
+        // lock the title. A blank title is no choice at all, so clearing the field hands it back
+        // to the planner. Season and first episode below follow the same rule.
         if (!_loadingIdentity && _planner != null)
         {
-            _planner.TitleLocked = true;
+            _planner.TitleLocked = !string.IsNullOrWhiteSpace(value);
         }
 
         IdentityEdited();
@@ -61,7 +62,7 @@
     {
         if (!_loadingIdentity && _planner != null)
         {
-            _planner.SeasonLocked = true;
+            _planner.SeasonLocked = !string.IsNullOrWhiteSpace(value);
         }
 
         IdentityEdited();
@@ -71,7 +72,7 @@
     {
         if (!_loadingIdentity && _planner != null)
         {
-            _planner.FirstEpisodeManual = true;
+            _planner.FirstEpisodeManual = !string.IsNullOrWhiteSpace(value);
         }
 
         IdentityEdited();
